The folder helpers in clsComParameter each have a fixed search depth. GetSubfolders always walks the whole tree, while GetAllFiles and Delete_FileAll only ever look at the top folder. A caller that wants only the immediate subfolders, or wants to collect or delete matching data files in nested folders as well, has no way to ask for it. It has to repeat the walk itself.

Each of these helpers should let the caller choose between the top folder only and every subfolder. Existing calls must keep exactly the depth and results they have today.

Three helpers in this class enumerate the file system, and each one hard-codes its depth. GetSubfolders passes System.IO.SearchOption.AllDirectories to Directory.GetDirectories, so it always returns every descendant folder. GetAllFiles passes SearchOption.TopDirectoryOnly to Directory.GetFiles, and its comment says so: it does not look into subfolders. Delete_FileAll calls the two-argument Directory.GetFiles, which also searches only the folder itself. Its own comment says the wildcard is matched only in aFilePath and not in subfolders.

That makes the helpers inconsistent with each other, and each one covers only half of a natural need. The data folders this program works with are probably nested, either by date or by source, since there is a "フォルダ積算有り" default setting. Today a caller that wants every .BIN file under such a tree must call GetSubfolders and then loop over GetAllFiles for each folder. A caller that wants only the first level of folders cannot get that from GetSubfolders at all. Clearing out old CSVs across a tree has the same problem with Delete_FileAll.

The obvious alternative would be to change the depth inside the existing methods. That would silently change what every current caller receives, so it is ruled out. The other option the file suggests is a new public static setting next to DEF_FILEFOLDER_TYPE that the helpers would read. But those fields are writable from anywhere, and one part of the program setting such a flag would change the behaviour of unrelated calls. A per-call argument avoids that shared state and keeps the choice visible at the call site.

So I give each of the three helpers an overload with an extra Boolean, aIncludeSub. The original signatures stay and just forward to the new overload with their current depth. GetSubfolders forwards with true, and GetAllFiles and Delete_FileAll forward with false. The parameter list of the ref-based methods keeps the ref arguments last. The overload with the extra Boolean therefore cannot be confused with the original one, and existing positional calls still bind to the old signature.

To avoid repeating the same conditional three times, I add a small private helper, Get_SearchOption. It maps the Boolean to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly. It is private because it is only a translation detail, and nothing else in the program needs it.

In GetSubfolders the only behavioural line is the GetDirectories call, which now takes the option from the helper. The sorting into a list and copying back is unchanged, as is setting aCnt to the array length. The comment there says the recursive listing is sorted so that each parent comes before its children. That comment becomes slightly wrong when the listing is not recursive, so I reword it to say this ordering holds when subfolders are included. For a folder containing A, A\X and B, the existing call still gives A, A\X, B with aCnt 3. The new call with false gives A and B with aCnt 2.

GetAllFiles changes in the same way. The GetFiles call takes the option instead of the literal TopDirectoryOnly, and the comment above it no longer claims subfolders are never searched. Everything after that stays as it is. That includes the two passes that count and then copy, the extension test on the upper-cased full path, the append onto files starting at index aCnt, and the final aCnt = files.Length.

Take D:\NORVALE_DATA holding a.csv and sub\b.csv, pattern *.csv, files null and aCnt 0. Under the present lines the result is one entry, D:\NORVALE_DATA\a.csv, with aCnt 1. The old signature still gives exactly that. With aIncludeSub true, tmpFiles1 holds both paths, both pass the ".CSV" test, and the result has two entries with aCnt 2. They come in whatever order GetFiles returns, because GetAllFiles has never sorted its output and I do not start now.

One thing I check in GetAllFiles is whether the extension test gets weaker with deeper paths. The test is IndexOf(sTmpExt) > 0 on the whole path, so a folder named something like "x.csv" could in principle satisfy it. But GetFiles has already filtered file names by searchPattern, and the test only narrows that list further. A directory name cannot add a file that the pattern rejected, so recursion does not widen what comes back.

Delete_FileAll keeps its try/catch shape. The new overload passes the option to the three-argument Directory.GetFiles. The old two-argument form is documented as equivalent to TopDirectoryOnly, so forwarding with false keeps the old result. The Trim calls on both arguments stay, and so does the rule that the first failure returns false while earlier deletions stay done. With subfolders included, only files are deleted. The folders remain even if they end up empty, and I say so in a comment, because a caller might otherwise expect a tree cleanup.

The main edge case with recursion is an inaccessible subfolder. With AllDirectories, Directory.GetFiles and GetDirectories build the whole array before returning. An UnauthorizedAccessException anywhere in the tree therefore aborts the whole call. For GetSubfolders and GetAllFiles that exception reaches the caller, which matches the class header's statement that these let exceptions through. For Delete_FileAll it is caught and turned into false before any file is deleted, because the enumeration fails before the loop starts. That is a safe outcome, and I leave it as it is rather than adding partial traversal.

The header comment at the top of the class describes the listing helpers, so I add a sentence there. It says that GetSubfolders, GetAllFiles and Delete_FileAll now have an overload with a Boolean depth choice, and that the original signatures keep their old depth. The remark about which helpers swallow exceptions remains accurate. I also give the new overloads summary and parameter comments in the same style as the kill methods.

A test should pin down four things on a small temporary tree with a top-level file, a nested file and two levels of folders. First, the old GetSubfolders call and the new one with true give the same sorted array. The call with false gives only the direct children. Second, the old GetAllFiles call and the call with false give identical arrays and counts, including when files already holds entries and aCnt matches them. Third, GetAllFiles with true appends the nested file as well. Fourth, Delete_FileAll with true removes the nested match but leaves the subfolder itself in place, and Delete_FileAll without the flag leaves the nested file alone.

@@ -4,7 +4,9 @@
  * writable statics, so a change made anywhere is seen by every later reader. Get_UserPath builds
  * and creates the per-user folder that clsCreateIniFile also reads and writes. The listing helpers
  * take arrays and counts by ref and call Application.DoEvents in their loops, so they expect the
- * UI thread. The kill methods and Delete_FileAll turn exceptions into -1 or false, while
+ * UI thread. GetSubfolders, GetAllFiles and Delete_FileAll each have an overload taking a Boolean
+ * that chooses between the top folder only and every subfolder; the original signatures keep
+ * their old depth. The kill methods and Delete_FileAll turn exceptions into -1 or false, while
  * Delete_File, GetSubfolders and GetAllFiles let exceptions reach the caller.
  */
 using System;
@@ -238,14 +240,39 @@
         //*************************************************
         //  サブフォルダとファイル名を取得
         //*************************************************
+        // Maps the include-subfolders choice of the helpers below to the SearchOption that
+        // Directory.GetDirectories and Directory.GetFiles expect.
+        private static System.IO.SearchOption Get_SearchOption(Boolean aIncludeSub)
+        {
+            if (aIncludeSub == true)
+            {
+                return System.IO.SearchOption.AllDirectories;
+            }
+            return System.IO.SearchOption.TopDirectoryOnly;
+        }
+
         //サブフォルダを含めたサブフォルダの取得
         public static void GetSubfolders(String folderName, ref String[] subFolders, ref int aCnt)
         {
+            // Keeps the old behaviour: every descendant folder is returned.
+            GetSubfolders(folderName, true, ref subFolders, ref aCnt);
+        }
+
+        /// <summary>
+        /// サブフォルダの取得（直下のみ、またはサブフォルダを含めて）
+        /// </summary>
+        /// <param name="folderName">検索するフォルダ</param>
+        /// <param name="aIncludeSub">true ならサブフォルダを含める、false なら直下のフォルダのみ</param>
+        /// <param name="subFolders">取得したフォルダ（ソート済み）</param>
+        /// <param name="aCnt">取得したフォルダ数</param>
+        public static void GetSubfolders(String folderName, Boolean aIncludeSub, ref String[] subFolders, ref int aCnt)
+        {
             // サブフォルダを格納する変数
 
-            subFolders = System.IO.Directory.GetDirectories(folderName, "*", System.IO.SearchOption.AllDirectories);
-            // The recursive listing is copied to a list only to sort it, then written back into
-            // the same array, so each parent path comes before its own subfolders.
+            subFolders = System.IO.Directory.GetDirectories(folderName, "*", Get_SearchOption(aIncludeSub));
+            // The listing is copied to a list only to sort it, then written back into the same
+            // array; when subfolders are included each parent path comes before its own
+            // subfolders.
             List<String> list = new List<String>();
 
             for (int i = 0; i < subFolders.Length; i++)
@@ -273,6 +300,20 @@
         //指定したフォルダの検索条件に合致したファイルを返します（サブフォルダは調べない）
         // 第2引数：PC用*.BIN ハンディターミナル:*.rap or *.csv
         public static void GetAllFiles(String folder, String searchPattern, ref String[] files, ref int aCnt) 
+        {
+            // Keeps the old behaviour: only the folder itself is searched.
+            GetAllFiles(folder, searchPattern, false, ref files, ref aCnt);
+        }
+
+        /// <summary>
+        /// 指定したフォルダの検索条件に合致したファイルを追加します（サブフォルダも対象にできる）
+        /// </summary>
+        /// <param name="folder">検索するフォルダ</param>
+        /// <param name="searchPattern">PC用*.BIN ハンディターミナル:*.rap or *.csv</param>
+        /// <param name="aIncludeSub">true ならサブフォルダ内のファイルも含める</param>
+        /// <param name="files">既存のファイル一覧（結果が後ろに追加される）</param>
+        /// <param name="aCnt">files の件数（戻り時は全件数）</param>
+        public static void GetAllFiles(String folder, String searchPattern, Boolean aIncludeSub, ref String[] files, ref int aCnt)
         {
             // Appends rather than replaces: aCnt must equal the entries already in files, and on
             // return it is the new length. Example: files holds 2 paths with aCnt 2, the folder
@@ -309,8 +350,9 @@
                 sTmpExt = ".CSV";
             }
 
-            //指定したフォルダの検索条件に合致したファイルを返します（サブフォルダは調べない）
-            tmpFiles1 = System.IO.Directory.GetFiles(folder, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
+            //指定したフォルダの検索条件に合致したファイルを返します（aIncludeSub が true ならサブフォルダも調べる）
+            // Files from subfolders come in the order GetFiles returns them; nothing is sorted.
+            tmpFiles1 = System.IO.Directory.GetFiles(folder, searchPattern, Get_SearchOption(aIncludeSub));
 
             if (tmpFiles1.Length < 1)
             {
@@ -459,10 +501,26 @@
         {
             // aFileType is a wildcard such as *.csv, matched only in aFilePath itself, not in
             // subfolders.
+            return Delete_FileAll(aFilePath, aFileType, false);
+        }
+
+        /// <summary>
+        /// ディレクトリ内の指定ファイルをすべて削除（サブフォルダも対象にできる）
+        /// </summary>
+        /// <param name="aFilePath">削除するフォルダ</param>
+        /// <param name="aFileType">ワイルドカード (例 *.csv)</param>
+        /// <param name="aIncludeSub">true ならサブフォルダ内のファイルも削除</param>
+        /// <returns>成功すれば true、失敗すれば false</returns>
+        public static Boolean Delete_FileAll(String aFilePath, String aFileType, Boolean aIncludeSub)
+        {
+            // With aIncludeSub set, matching files in every subfolder are deleted too; the
+            // folders themselves are left in place, even when they end up empty. An unreadable
+            // subfolder makes the listing fail, so false is returned before anything is deleted.
             try
             {
                 foreach (String Filename
-                            in System.IO.Directory.GetFiles(aFilePath.Trim(), aFileType.Trim()))
+                            in System.IO.Directory.GetFiles(aFilePath.Trim(), aFileType.Trim(),
+                                                            Get_SearchOption(aIncludeSub)))
                 {
                     // ファイルを削除する
                     System.IO.File.Delete(Filename);
